Two checks in the stat list tests fail with confusing messages. If the Tailoring page has no link to page 2, the test posts back with an empty target and then reports the wrong character names. If the rank-4 check fails, it dumps the whole page. Each failure should say what went wrong.

In the paging test, the target of the page-2 link comes from `Regex.Match(...).Groups[1].Value`, and nothing checks that the match succeeded. If the first Tailoring page renders no "2" link, `pageTwo` is an empty string. The test then calls `member.PostBack("")`, and the next failure is the `Assert.Equal` on "Emberheart wgrCharListAltChar". For example, if the server ignores `size=3`, the first page lists all four characters and has no pager. The test would then most likely fail with the expected value "Emberheart wgrCharListAltChar" against the whole list from a re-rendered page one. That points at the paging logic instead of the missing link. The capture group `[^&]*` can also match nothing, and a link with an empty target would fail in the same misleading way.

I keep the `Match` object and assert `pageTwoLink.Success` first. The message lists the characters that are shown, using the existing `CharNames` helper, so the reader can see at once that the page held everything or the wrong rows. A second assert rejects an empty postback target before it is sent. Both asserts only add checks in front of the existing comparison. The expected values and the postback itself stay the same.

The rank check uses `Assert.DoesNotMatch` over `member.Html`. When it fails, xUnit prints the full HTML of the page, and the reader must search it for an "IconSmall_.png" or a ">-1<". I run the same pattern with `Regex.Match` and assert `Success` is false. The message quotes the offending text and its index, so a stray sentinel shows up as something like `">-1<" at position 5123`. The pattern is unchanged, so the check keeps its strength, and the comment above it stays true.

No helper or production code changes. The messages are built only from values the test already computes, such as the `CharNames` output and the match value and index.

@@ -29,7 +29,12 @@
 
             // The pager's "2" link calls __doPostBack with its target between &#39; entities, so
             // the target is captured up to the next & and decoded.
-            string pageTwo = Regex.Match(member.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">2<").Groups[1].Value;
+            Match pageTwoLink = Regex.Match(member.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">2<");
+            Assert.True(pageTwoLink.Success,
+                "The Tailoring list with size=3 has no pager link to page 2; the characters shown are: " + CharNames(member.Html));
+            string pageTwo = pageTwoLink.Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(pageTwo),
+                "The pager link to page 2 has an empty __doPostBack target: \"" + pageTwoLink.Value + "\"");
             member.PostBack(WebUtility.HtmlDecode(pageTwo));
             Assert.Equal("Emberheart wgrCharListAltChar", CharNames(member.Html));
 
@@ -37,7 +42,9 @@
             Assert.StartsWith("Keeneye wgrCharListMainChar", CharNames(member.Html));
             // A rank with no stat values must show neither an icon with an empty name nor the -1
             // sentinel.
-            Assert.DoesNotMatch("IconSmall_\\.png|>\\s*-1\\s*<", member.Html);
+            Match emptyStat = Regex.Match(member.Html, "IconSmall_\\.png|>\\s*-1\\s*<");
+            Assert.False(emptyStat.Success,
+                "Rank 4 shows an empty stat value: found \"" + emptyStat.Value + "\" at position " + emptyStat.Index);
         }
 
         [Fact]
